The invoice print test feeds the report a single detail line, so nothing shows that a multi-line invoice keeps every line. Real invoices usually carry several lines. The test should cover a second line, both in the data the report hands back and in the exported PDF.

Today the test builds one header row and one row in P_InvoicesDetail ("UPS battery", 2 at 500, amount 1000). It hands the data set to rptInvoicesDradarex, sets the Rupeesinword formula, and reads back Rows[0] of each table. Then it exports a PDF and looks for the customer, the line description and the words. A report whose detail section printed only the first record, or a data source that dropped rows after the first, would still pass. Only one detail row ever exists, so the test cannot tell the difference.

I want a second detail line, filled column by column in the same way as the first: "Installation charge", quantity 1, rate 150, amount 150. Adding a separate test method for a multi-line invoice would repeat all the export setup, so I extend the existing print scenario. I leave the header's NetAmount and the amount-in-words formula unchanged. The expected words stay "One Thousand One Hundred Eighty Only", and no existing check is loosened. The test never compares line amounts with the net amount, so the extra line does not clash with any assertion.

The new checks sit after the PDF text checks, apart from the earlier check on the first detail row's Amount. The returned P_InvoicesDetail must hold exactly two rows. Rows[1], read as a typed P_InvoicesDetailRow, must carry "Installation charge" in Description, which is probably a plain string property like InvoiceNumber on the header row. Its Amount must read back as the double 150.0, the same way the first line's 1000m comes back as 1000.0. I also pin the first line's Description as "UPS battery", so row order is checked and not just the count. Finally "Installation charge" must appear in the exported text. Like the existing Contains checks, this relies on the PDF keeping its strings uncompressed.

For example, with the current single row, a report that printed only its first detail record still yields a PDF containing "UPS battery", and every check passes. With two rows, the same report fails: either the row count is not 2 or "Installation charge" is missing from the PDF text.

@@ -38,6 +38,13 @@
             d["Rate"] = 500m;
             d["Amount"] = 1000m;
             detail.Rows.Add(d);
+            // A second line, so the report has to carry and print more than one detail row.
+            DataRow d2 = detail.NewRow();
+            d2["Description"] = "Installation charge";
+            d2["Qty"] = 1;
+            d2["Rate"] = 150m;
+            d2["Amount"] = 150m;
+            detail.Rows.Add(d2);
 
             rptInvoicesDradarex rpt = new rptInvoicesDradarex();
             rpt.SetDataSource(ds);
@@ -69,6 +76,13 @@
             Assert.Contains("Acme Traders", text);
             Assert.Contains("UPS battery", text);
             Assert.Contains("One Thousand One Hundred Eighty Only", text);
+            // Both detail lines come back in the order they were added, and both reach the PDF.
+            Assert.Equal(2, got.P_InvoicesDetail.Rows.Count);
+            Assert.Equal("UPS battery", dr.Description);
+            AccDataSet.P_InvoicesDetailRow dr2 = (AccDataSet.P_InvoicesDetailRow)got.P_InvoicesDetail.Rows[1];
+            Assert.Equal("Installation charge", dr2.Description);
+            Assert.Equal(150.0, dr2.Amount);
+            Assert.Contains("Installation charge", text);
         }
     }
 }
